The window position tracker repeats the same plumbing over and over. The location, size and state handlers are three copies of one stop, check and restart sequence that differ only in which Track flag they read. Detaching the handlers is three copies of one try/catch block that differ only in the event and the words in the log message. Any fix to the debounce or detach rules has to be made three times, and the copies can drift apart. Please fold each set of copies into one shared path. Timing, flag handling, log texts and public members must behave exactly as they do now.

Today each of the three window event handlers, PositionTrackedWindow_LocationChanged, PositionTrackedWindow_SizeChanged and PositionTrackedWindow_StateChanged, has the same body. It returns early when its own flag (TrackLocation, TrackSize or TrackMaximized) is false. Otherwise it calls PositionChangedTimer.Stop(), returns if CheckIsValidPositionShift() is false, and calls PositionChangedTimer.Start(). The only difference between the copies is the flag. Only the location handler carries the comment explaining why the stop comes before the validity check. The other two silently depend on the same reasoning.

PositionChangedTimer_Tick opens with the same two steps: stop the timer, then bail out if the shift is not valid. So the pair "stop, then validate" appears four times in a row. It is the core of the debounce rule, and nothing states it once.

ClearPositionTrackingEvents has the second cluster. For each of the three handler fields it checks the field for null, opens a try, unsubscribes the field from the matching Window event, nulls the field, and catches any exception. The catch logs "[SQWPF] [WNDPOSTRACK] ERROR: Unable to clear size changed event. Exception: " plus the message, at the Error level, with "location changed" or "state changed" in place of "size changed" in the other copies. These are three near-identical twelve-line blocks whose only real differences are which event is detached, which field is nulled and which description appears in the log.

For the handlers I want one private method that takes the governing flag as a bool and does the shared work. Each handler then becomes a single call that passes its own flag: TrackLocation, TrackSize or TrackMaximized. The flag is read in the handler at the moment the event arrives and passed by value, so the class comment's promise holds: the public flags are read on every event, and changing them takes effect immediately. The comment about stopping before the validity check moves into the shared method, where it now covers all three events instead of one.

I considered making the shared method read the flags itself, for example by switching on some kind of event identifier. That only moves the differences into a switch and adds a type or constant for no gain. Passing the bool keeps the mapping from event to flag visible right at each handler, which is where a reader looks for it.

Inside that shared method, and in the tick, the stop-then-validate pair becomes a small helper that stops PositionChangedTimer and returns the result of CheckIsValidPositionShift(). The tick keeps its own structure. It still returns when the helper reports an invalid shift, then takes the snapshot, skips a null one, stores it and calls the delegate. Its comment about stopping and rechecking stays true, because the helper still stops the timer on every tick, whether or not the window is valid. I keep CheckIsValidPositionShift as it is. It is the pure check, and the new helper only prepends the stop.

For detaching, I want one private method that takes an Action performing the unsubscription and a string describing the event. It runs the action inside the same try/catch, returns true on success, and on failure logs the same message built as "... Unable to clear " + description + " event. Exception: " + ex.Message at the same level, then returns false. Each of the three call sites checks the field for null, calls the helper with a block lambda that does the -= on the right event, and nulls the field only if the helper returned true.

That keeps the original semantics exactly. In the old code the field was set to null inside the try, after the -=. If the -= threw, the assignment never ran and the field stayed non-null. With the helper, a thrown unsubscription returns false and the field again stays non-null. A failure on one event still does not stop the others from being attempted, because the three calls are independent statements, just as the three try blocks were. The logged text is the same string for each of the three descriptions, so anything filtering on the log line keeps matching.

I use block lambdas, { Window.SizeChanged -= SizeChangedEventHandler; }, rather than expression-bodied ones. Then nobody has to wonder whether an event assignment is acceptable as a lambda expression. The lambda is invoked immediately inside the helper, before the field is nulled, so capturing this and reading the field from inside it is safe. I could pass the handler and a delegate taking it, but WPF events cannot be passed around as values. A detach action is the simplest form that works for all three, including SizeChanged with its different handler type.

Some things stay exactly as they are. The constructor and its subscriptions, the 250 ms interval, BeginTrackingWindowPosition, StopTrackingWindowPosition, the public flags and the public delegate type are untouched. Nothing public is renamed. The ClearPositionTrackingEvents doc comment still holds: it stops the timer first, and it nulls each field so a repeated call skips handlers already removed. The opening Window null guard and the Stop call before the detach statements also stay. Since no other code is known to reach these private members, the change is purely internal.

Two example walks show the behaviour matches. First, take TrackSize false with a timer already running from an earlier move, and a SizeChanged event arriving. Under the present lines the size handler returns before Stop, so the pending tick still fires 250 ms after the move. Under the new lines the handler passes false, the shared method returns immediately without touching the timer, and the tick fires as before. Second, take TrackLocation true, a window that has just become hidden, and a LocationChanged event. Under the present lines Stop runs, CheckIsValidPositionShift returns false because IsVisible is false, and Start is skipped, so the pending callback is cancelled. Under the new lines the helper stops the timer and returns false, the shared method returns, and the callback is cancelled in the same way.

The same holds on the tick. If the window is being restored through the stored snapshot, so WindowPosition.IsApplyingPositionToWindow is true, the old tick stops and returns without taking a snapshot. The new tick calls the helper, which stops and returns false, and the tick returns. The delegate is not called and WindowPosition keeps its previous value.

A test should pin down several things. A burst of location and size events within 250 ms yields exactly one delegate call. An event whose flag is off neither starts nor cancels a pending tick. An event arriving while the window is not loaded or not visible cancels the pending tick. The tick does nothing while a snapshot is being applied. After StopTrackingWindowPosition, later events on the window no longer reach the delegate. Calling ClearPositionTrackingEvents twice is harmless, though this cannot be exercised by beginning tracking on the same window twice, since that calls StopTrackingWindowPosition, which clears the old tracker only once. Finally, the three handler flags can be toggled after tracking starts and take effect on the very next event.

@@ -63,30 +63,27 @@
         }
         private void PositionTrackedWindow_LocationChanged(object sender, EventArgs e)
         {
-            if (TrackLocation == false)
+            RestartPositionChangedTimer(TrackLocation);
+        }
+        private void PositionTrackedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RestartPositionChangedTimer(TrackSize);
+        }
+        private void PositionTrackedWindow_StateChanged(object sender, EventArgs e)
+        {
+            RestartPositionChangedTimer(TrackMaximized);
+        }
+        /// <summary>
+        /// Shared by the three window event handlers. The flag passed in is the one that governs
+        /// that event; when it is off the event is ignored and any pending callback is left alone.
+        /// </summary>
+        private void RestartPositionChangedTimer(bool isEventTracked)
+        {
+            if (isEventTracked == false)
                 return;
             // Stopping before the validity check means an invalid moment also cancels any pending
             // callback.
-            PositionChangedTimer.Stop();
-            if (CheckIsValidPositionShift() == false)
-                return;
-            PositionChangedTimer.Start();
-        }
-        private void PositionTrackedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (TrackSize == false)
-                return;
-            PositionChangedTimer.Stop();
-            if (CheckIsValidPositionShift() == false)
-                return;
-            PositionChangedTimer.Start();
-        }
-        private void PositionTrackedWindow_StateChanged(object sender, EventArgs e)
-        {
-            if (TrackMaximized == false)
-                return;
-            PositionChangedTimer.Stop();
-            if (CheckIsValidPositionShift() == false)
+            if (StopPositionChangedTimerAndCheckIsValid() == false)
                 return;
             PositionChangedTimer.Start();
         }
@@ -94,8 +91,7 @@
         {
             // Stopping here makes the timer fire once per burst of events. Validity is checked
             // again because the window may have been hidden during the 250 ms delay.
-            PositionChangedTimer.Stop();
-            if (CheckIsValidPositionShift() == false)
+            if (StopPositionChangedTimerAndCheckIsValid() == false)
                 return;
             WindowPosition windowPositionFromWindow = WindowPosition.GetWindowPosition(Window, TrackLocation, TrackSize, TrackMaximized);
             // A null snapshot skips the callback and keeps the previous WindowPosition.
@@ -103,6 +99,15 @@
                 return;
             WindowPosition = windowPositionFromWindow;
             PositionChangedDelegate(Window, WindowPosition);
+        }
+        /// <summary>
+        /// Stops any pending tick, then reports whether the window is currently in a state whose
+        /// position may be tracked.
+        /// </summary>
+        private bool StopPositionChangedTimerAndCheckIsValid()
+        {
+            PositionChangedTimer.Stop();
+            return CheckIsValidPositionShift();
         }
         private bool CheckIsValidPositionShift()
         {
@@ -123,41 +128,28 @@
             if (Window == null)
                 return;
             PositionChangedTimer.Stop();
-            if (SizeChangedEventHandler != null)
+            if (SizeChangedEventHandler != null && TryClearPositionTrackingEvent(() => { Window.SizeChanged -= SizeChangedEventHandler; }, "size changed"))
+                SizeChangedEventHandler = null;
+            if (LocationChangedEventHandler != null && TryClearPositionTrackingEvent(() => { Window.LocationChanged -= LocationChangedEventHandler; }, "location changed"))
+                LocationChangedEventHandler = null;
+            if (StateChangedEventHandler != null && TryClearPositionTrackingEvent(() => { Window.StateChanged -= StateChangedEventHandler; }, "state changed"))
+                StateChangedEventHandler = null;
+        }
+        /// <summary>
+        /// Runs one detach action and reports whether it succeeded. A failure is logged with the
+        /// event's description and leaves the caller's handler field in place.
+        /// </summary>
+        private bool TryClearPositionTrackingEvent(Action clearEvent, string eventDescription)
+        {
+            try
             {
-                try
-                {
-                    Window.SizeChanged -= SizeChangedEventHandler;
-                    SizeChangedEventHandler = null;
-                }
-                catch (Exception ex)
-                {
-                    ZaltefenCommonLogger.WriteLine("[SQWPF] [WNDPOSTRACK] ERROR: Unable to clear size changed event.  Exception: " + ex.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
-                }
+                clearEvent();
+                return true;
             }
-            if (LocationChangedEventHandler != null)
+            catch (Exception ex)
             {
-                try
-                {
-                    Window.LocationChanged -= LocationChangedEventHandler;
-                    LocationChangedEventHandler = null;
-                }
-                catch (Exception ex)
-                {
-                    ZaltefenCommonLogger.WriteLine("[SQWPF] [WNDPOSTRACK] ERROR: Unable to clear location changed event.  Exception: " + ex.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
-                }
-            }
-            if (StateChangedEventHandler != null)
-            {
-                try
-                {
-                    Window.StateChanged -= StateChangedEventHandler;
-                    StateChangedEventHandler = null;
-                }
-                catch (Exception ex)
-                {
-                    ZaltefenCommonLogger.WriteLine("[SQWPF] [WNDPOSTRACK] ERROR: Unable to clear state changed event.  Exception: " + ex.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
-                }
+                ZaltefenCommonLogger.WriteLine("[SQWPF] [WNDPOSTRACK] ERROR: Unable to clear " + eventDescription + " event.  Exception: " + ex.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
+                return false;
             }
         }
         /// <summary>
